The colour list can open when nobody wants it any more. Entering the control schedules the drop-down to open a moment later, and nothing calls that opening off. If the user tabs straight through, the list still drops in a control they have already left. If a caller closes the drop-down with DropDown(false) during the wait, it opens again right after. A double-click during the wait opens the list and then has it opened a second time. A scheduled opening should lapse once focus leaves, the drop-down is closed or the list has been opened by double-click. Normal entry must still open the list once.

ColorSelectCtrl_Enter does not open the list itself. It calls timer.Start(), and timer_Tick later switches the timer off and calls ShowControl. The detour is deliberate: the comment in the tick handler says the list should open after the Enter event has finished. The weakness is what happens between the two. The tick is the only one of these places that switches the timer off, so once Enter has run, the opening goes ahead whatever happens meanwhile.

Take a user who tabs into the control and tabs on before the tick is due. Today Enter starts the timer, focus moves to the next field, the tick arrives and ShowControl calls DropDown(true) on a control that no longer has focus. With the wait ended on leaving, the timer is stopped at the moment focus goes, no tick arrives and the list stays shut. Coming back raises Enter again, which starts a fresh wait, so the normal behaviour is not lost.

The second case is a caller. DropDown(false) sends a wParam of 0, which closes the list, but it leaves the timer running. If Enter has just happened, the sequence today is a close followed by an open, and the caller ends up with the opposite of what was asked. After the change the close first stops the timer and then sends the same message with the same 0, so the list stays closed. With no opening pending, stopping an idle timer has no effect and the call does what it does now.

I do not want DropDown to stop the timer for true as well, tempting as the symmetry is. ShowControl does more than open: it sets the picker's width to Math.Max(100, this.Width), so a control 43 wide gets a picker of 100 and one 180 wide gets 180. A direct DropDown(true) skips that sizing. If it cancelled the pending tick, a list opened that way just after entry would keep whatever width the picker had before, where today the tick still corrects it. So only a close cancels, and a direct open leaves the scheduled one alone.

ShowControl is different, because it already does everything the tick would do. Double-clicking during the wait runs it once from the double-click handler and again from the tick, and if the list has been closed in between, the second run brings it back. Ending the wait inside ShowControl, just before it calls DropDown(true), covers both callers. The tick handler then needs no switch-off of its own, and its comment has to say where that now happens. Each Enter still leads to at most one tick-driven opening.

The alternative I considered is to leave the timer running and have the tick check whether the control still contains focus. That misses the DropDown(false) case, where focus has not moved at all. It would also swallow the opening if another application happened to be in front when the tick arrived, and returning to the window probably raises no new Enter, so the list would never appear. Cancelling on the events that really withdraw the request is more exact.

For leaving, I override OnLeave rather than subscribe to the Leave event, since an override needs no hooking or unhooking. It calls the base method, so anyone subscribed to Leave is still notified. It does not touch a list that is already open; it only drops an opening that has not happened yet. The timer's interval and its event wiring are set elsewhere, probably in the designer part, and neither has to change.

A test on a form with two focusable controls should pin down four things: entering and waiting opens the list once; entering and moving on before the tick leaves it shut; entering and calling DropDown(false) before the tick leaves it shut; and leaving and then entering again still opens it. A double-click during the wait should leave the timer disabled. It is also worth checking by hand that opening the list does not itself raise Leave in the real host, though even then the timer has already stopped by that point.

@@ -81,9 +81,17 @@
         /// <summary>
         /// Launches the color picker.
         /// </summary>
-        /// <param name="bDrop">drop down if true; otherwise closes the control.</param>
+        /// <param name="bDrop">drop down if true; otherwise closes the control and calls off an
+        /// opening that is still pending.</param>
         public void DropDown(bool bDrop)
         {
+            // Without this the timer would open the list again right after the close. An open
+            // leaves the timer alone, because its tick also sizes the picker.
+            if (!bDrop)
+            {
+                CancelPendingDropDown();
+            }
+
             try
             {
                 int wParam = bDrop ? 1 : 0;
@@ -109,6 +117,8 @@
             // The drop-down is at least 100 pixels wide. With the designer width of 43 the picker
             // gets 100.
             m_picker.Width = Math.Max(100, this.Width);
+            // The list opens now, so a tick that is still to come must not open it again.
+            CancelPendingDropDown();
             DropDown(/*bDrop*/true);
         }
 
@@ -119,10 +129,18 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Disabled first so each Enter opens the list only once, after the Enter event has
-            // finished.
-            timer.Enabled = false;
+            // ShowControl stops the timer before it opens the list, so each Enter opens the list
+            // only once, after the Enter event has finished.
             ShowControl();
+        }
+
+        /// <summary>
+        /// Calls off the opening that entering the control has scheduled. Does nothing if no
+        /// opening is pending.
+        /// </summary>
+        private void CancelPendingDropDown()
+        {
+            timer.Stop();
         }
 
         private void ColorSelectCtrl_Load(object sender, EventArgs e)
@@ -134,6 +152,16 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Keeps the list shut when the focus moves on before the timer has ticked.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Entering the control again starts a new wait.
+            CancelPendingDropDown();
+            base.OnLeave(e);
+        }
+
         private void ProcessSelectChanged(object sender, EventArgs e)
         {
             // Sends Return up the dialog-key chain, as if the user had pressed Enter after picking
